The on-screen countdown gives the player no sign that time is almost up. The last seconds look exactly like the first ones until the red game-over screen suddenly appears. During the final few counts the digit should stand out: tinted in a warning colour and pulsing once per second, in step with the number changing.

It should also freeze along with the countdown when it is paused, and stay tinted through the game-over screen. How many counts it covers, the colour and the pulse strength should be adjustable, and it should be possible to switch it off entirely.

Today the component keeps one float, value, which counts elapsed seconds. It maps each one-second band of value to a digit sprite and writes that digit into GameinfoScript.CountNo. Update advances value only while bCountDownFlg is set and calls countDownSecond every frame. The only thing that changes on screen is the spriteName. The widget's colour and the object's scale are never touched, so numberCD3 looks exactly like numberCD25. The first strong cue the player gets is the LastRed overlay, which arrives after the count has already run out.

I want the warning to key off the remaining count rather than elapsed time. CountNo is the number the player actually reads, and countDownSecond has just written it on the same frame. A field holding the count at or below which the warning applies, defaulting to 5, reads naturally for whoever tunes it: "warn from 5" is clearer than "warn after 25 seconds". A value of 0 turns the warning off, because CountNo never goes below 0 and the check also requires the field to be positive.

The component is attached with AddComponent at runtime, under Header/CountDown, so inspector values on a prefab never apply. The field defaults are therefore what players will see. I make the count, the colour and the pulse strength public fields with sensible defaults, so the code that adds the component can still change them afterwards. The names follow the file's prefix habit: iWarningCount, warningColor, fWarningPulse.

I could put the tinting inside the ladder in countDownSecond, adding colour lines to the branches for 5 down to 0. That would scatter the feature across six branches and tie it to a fixed threshold. Instead I add one separate method, updateWarning, which Update calls right after countDownSecond. It reads CountNo and value and sets the sprite colour and transform scale each frame. The digit ladder stays exactly as it is, and the warning follows whatever CountNo holds.

To restore the normal look, I record the widget colour and the transform's local scale in Start. This happens after the stored digit is applied and before any frame runs. Outside the warning, the method writes those saved values back, so a resumed countdown or a disabled warning looks as it did before.

The pulse is derived from value, not from its own timer. Its phase is the fractional part of value: the digit is largest just after a whole second and shrinks back to normal size by the next one. That keeps each pulse aligned with the moment the sprite changes. While bCountDownFlg is cleared, value does not move, so the pulse freezes at its current size instead of animating through a pause. The scale is baseScale times (1 + fWarningPulse × (1 − phase)), with fWarningPulse defaulting to 0.3.

There are two edge cases where value is 0. The first is Start with CountNo 30, where no band matches. Only a warning count of 30 or more could trigger there, and a phase of 0 would give the largest size, so when value is not above 0 I apply no pulse. The second is the end handling, where value is set back to 0 and the flag cleared. CountNo stays 0 from the last band because no band matches afterwards, so the tint stays on behind the red overlay while the pulse stops at normal size. That seems right for a game-over state. The comment in that block should say so, and the file header should mention the warning.

Some concrete values with the defaults show the difference. At value 24.5, CountNo is 6. Today and afterwards the sprite is numberCD6 in its original colour and scale. At value 27.25, CountNo is 3. Today the digit is a plain numberCD3. Afterwards it is numberCD3 tinted Color.red at 1 + 0.3 × 0.75, which is 1.225 times its base scale. At value 30.5 the digit is numberCD0, red, at 1.15 times base. Once value passes 31 and resets to 0, it stays red at base scale until the scene loads three seconds later.

Nothing else changes. CountNo, bGbMngFlg, the iBadEnd save, the coroutine and the scene name are all untouched. The new method only reads CountNo and value. Color, Mathf.Floor and the Vector3 scaling come from UnityEngine, which the file already uses. The colour property comes from the NGUI widget type the file already fetches with GetComponent.

A test should cover several cases. With value set to 26.0, the colour should be warningColor and the scale base × 1.3. With value at 20.0, both should equal what Start recorded. With iWarningCount at 0, no value should change the look. With bCountDownFlg false, repeated Updates should leave the scale constant. After the end handling, the scale should be back at base.

@@ -2,7 +2,8 @@
  * Runs a 30-second on-screen countdown whose state is shared through GameinfoScript: CountNo holds
  * the digit shown, bCountDownFlg decides whether time advances, and bGbMngFlg is cleared when zero
  * is reached. Start resumes from the stored CountNo by turning it back into elapsed seconds.
- * Update adds frame time and redraws the digit every frame. One second after zero, the countdown
+ * Update adds frame time and redraws the digit every frame; during the last few counts the digit is
+ * also tinted and pulses once per second as a warning. One second after zero, the countdown
  * stops itself, records a bad ending in PlayerPrefs, shows a red overlay and then loads the
  * bad-ending scene.
  */
@@ -20,6 +21,23 @@
 	/// Overlay created by WaitForBadEnd; only a reference is kept, and nothing here destroys it.
 	/// </summary>
 	private GameObject goRedPanel;
+	/// <summary>
+	/// Remaining count at or below which the digit is drawn as a warning; 0 turns the warning off.
+	/// </summary>
+	public int iWarningCount = 5;
+	/// <summary>
+	/// Tint applied to the digit while the warning is shown.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Extra scale at the start of each warning second, shrinking back to normal over that second.
+	/// </summary>
+	public float fWarningPulse = 0.3f;
+	/// <summary>
+	/// Colour and scale of the digit recorded in Start and restored whenever no warning is shown.
+	/// </summary>
+	private Color baseColor;
+	private Vector3 baseScale;
 	
 	// ------------------------------
 	// 初期化処理
@@ -36,6 +54,9 @@
 		// Shows the stored digit at once, so a scene that resumes mid-countdown has the right
 		// number before the first Update runs.
 		transform.gameObject.GetComponent<UISprite>().spriteName = "numberCD" + GameinfoScript.CountNo;
+		// Remembers the normal look before any warning changes it.
+		baseColor = gameObject.GetComponent<UISprite>().color;
+		baseScale = transform.localScale;
 		// Turns the remaining count back into elapsed time. For example, CountNo 12 gives value
 		// 18, which countDownSecond maps back to 12 in the band from 18 to 19. CountNo 30 gives
 		// value 0, which no band matches, so the sprite set above stays until time advances.
@@ -56,6 +77,8 @@
 		
 		// Runs every frame even while paused, rewriting the same sprite and CountNo each time.
 		countDownSecond();
+		// Reads the CountNo just written, so the digit and its warning look change on the same frame.
+		updateWarning();
 	}
 	
 	
@@ -231,6 +254,8 @@
 		{
 			// Setting value to 0 and clearing the flag keeps value outside every band, so this
 			// block, the save and the coroutine start run once rather than every frame.
+			// CountNo stays 0, so the warning tint remains behind the red overlay while the pulse
+			// settles at normal size.
 			value = 0;
 			GameinfoScript.bCountDownFlg = false;	// カウントダウンの停止
 			
@@ -238,6 +263,31 @@
 			PlayerPrefs.SetInt("iBadEnd", 1);
 			StartCoroutine(WaitForBadEnd());
 		}
+	}
+	
+	// ------------------------------
+	// 残り時間警告
+	// ------------------------------
+	private void updateWarning()
+	{
+		UISprite sprite = gameObject.GetComponent<UISprite>();
+		if (iWarningCount <= 0 || GameinfoScript.CountNo > iWarningCount)
+		{
+			sprite.color = baseColor;
+			transform.localScale = baseScale;
+			return;
+		}
+		
+		sprite.color = warningColor;
+		// The pulse is largest just after each whole second of value and shrinks over that second,
+		// so it follows the digit changes and freezes while the countdown is paused. At value 0
+		// (before the first second or after the end handling) no pulse is applied.
+		float fPulse = 0.0f;
+		if (value > 0)
+		{
+			fPulse = fWarningPulse * (1.0f - (value - Mathf.Floor(value)));
+		}
+		transform.localScale = baseScale * (1.0f + fPulse);
 	}
 	
 	/// <summary>
